When one of the text resources behind the random names and the banned-word filter is missing or has no content, the failure is hard to trace. A missing banned-word list ends in a bare null reference error, a missing or blank name list passes silently, and asking for a random name later fails with an index error that mentions no cause. Each case should say which resource is at fault and what no longer works. A missing banned-word list must still stop loading with an error, never let names through unchecked. Behaviour with good resources stays as it is.

Three text resources feed this class, and each can be absent or blank in a build without the compiler noticing. The present code handles those cases unevenly. For the banned words, Init calls ToString directly on whatever Resources.Load returns. For the two name lists, a load that yields nothing leaves the list empty and nothing is reported. The two getters then index into that empty list.

The banned-word case is the most abrupt. If Settings/banwords is not in the build, Resources.Load returns null, and resObj.ToString() throws a NullReferenceException. That tells whoever reads the log that something in Init was null, but not that a resource is missing or which one. With the new lines the same situation throws an InvalidOperationException whose text names 'Settings/banwords' and says that names cannot be checked.

I considered logging the missing banned-word list and carrying on, since that would let the rest of Init proceed. I reject it because an empty filter would accept every name, and callers use the check to decide on role names and union names and to mask chat and mail text. Today the absence stops them with an exception, and it should go on stopping them. Only the type and the message change, so the one thing to confirm is that no caller catches NullReferenceException specifically, which is unlikely.

A banned-word resource that loads but holds no text is a different matter. Splitting an empty string on '、' gives one empty word, which no substring of one or more characters can equal, so nothing is ever rejected. Somebody may have emptied the list on purpose, for a test build for example, so I do not want to throw there. A warning that no name will be rejected is enough to make the state visible, and the result of the checks stays the same.

For the name lists I log instead of throwing. The check methods probably call Init on demand when the banned words are not loaded yet, and a chat box has no need of random names. If Init threw over Settings/firstname, masking a chat message could fail because of a list it never uses. An error in the log at load time, naming the resource and the getter that will fail, puts the cause where it arises without widening its effect.

There are two ways for a name list to end up empty: the resource is absent, or it is present and every piece of it is the empty string, so the check before the Add call drops them all. Both leave the list with a count of 0 and both are silent now. I report them with separate messages, because one calls for adding a file and the other for filling it. The emptiness check belongs after the loop, where the count is final.

The getters still need their own check, since an empty list can also mean that Init has never run, and then nothing has been logged at all. Take GetRandomFirstName with a count of 0: Random.Range(0, 0) returns 0, and lsFirstName[0] throws an ArgumentOutOfRangeException about an index the caller never supplied. Under the new lines nameNum is 0, so the method throws an InvalidOperationException that says no names are loaded, tells the caller to run Init first and points at 'Settings/firstname'. GetRandomSecondName does the same for its own resource. Returning an empty string instead would be worse, as role creation could then offer a blank name with no sign of trouble.

With a list of, say, two names, the new condition is false, the index is 0 or 1 as before, and the same entry comes back. The role creation code calls Init before it asks for the two names, so with good resources it notices nothing.

Some details need care. I write System.InvalidOperationException in full, because importing the System namespace next to UnityEngine would make the plain name Object ambiguous in Init. The comment in the first getter that says the indexer throws on an empty list stops being true and has to be rewritten. The documentation of Init and of both getters should state the exception as well. A name list that stays empty is tried and reported again whenever Init runs, which I find acceptable because the fault persists.

A test should pin down that a missing Settings/banwords raises InvalidOperationException with that path in its message, and that an empty one only warns. It should also show that a missing or blank name resource logs an error while Init completes, and that each getter on an empty list throws with its own resource path. A last case with filled lists should confirm that the getters return one of the entries and that nothing is logged.

@@ -34,13 +34,27 @@
     /// <summary>
     /// 初始化
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The banned word resource is missing. Missing name resources are only logged.
+    /// </exception>
     static public void Init()
     {
         //禁用词
         if (BanWords.Count == 0)
         {
             Object resObj = Resources.Load("Settings/banwords");
+            // Without the list no name can be checked, so loading stops here rather than leaving
+            // an empty filter that accepts every name.
+            if (null == resObj)
+            {
+                throw new System.InvalidOperationException(
+                    "randomName.Init: banned word resource 'Settings/banwords' could not be loaded, names cannot be checked");
+            }
             sBanWords = resObj.ToString();
+            if (sBanWords.Length == 0)
+            {
+                Debug.LogWarning("randomName.Init: banned word resource 'Settings/banwords' is empty, no name will be rejected");
+            }
             // Splitting on '、' turns a text like 'ab、cd' into the keys 'ab' and 'cd', and adds 'a'
             // and 'c' to FirstBanWords.
             string[] words = sBanWords.Split('、');
@@ -83,6 +97,16 @@
                         lsFirstName.Add(words[j]);
                     }
                 }
+
+                if (lsFirstName.Count == 0)
+                {
+                    Debug.LogError("randomName.Init: name resource 'Settings/firstname' has no non-empty line, GetRandomFirstName will fail");
+                }
+            }
+            else
+            {
+                // Logged and not thrown, because the banned word checks work without the name lists.
+                Debug.LogError("randomName.Init: name resource 'Settings/firstname' could not be loaded, GetRandomFirstName will fail");
             }
         }
 
@@ -102,6 +126,15 @@
                         lsSecondName.Add(words[k]);
                     }
                 }
+
+                if (lsSecondName.Count == 0)
+                {
+                    Debug.LogError("randomName.Init: name resource 'Settings/secondname' has no non-empty line, GetRandomSecondName will fail");
+                }
+            }
+            else
+            {
+                Debug.LogError("randomName.Init: name resource 'Settings/secondname' could not be loaded, GetRandomSecondName will fail");
             }
         }
     }
@@ -110,12 +143,18 @@
     /// 随机一个姓名
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="System.InvalidOperationException">No first names are loaded.</exception>
     static public string GetRandomFirstName()
     {
         int nameNum = lsFirstName.Count;
+        // An empty list means that Init has not run or that its resource gave no names. The
+        // indexer below would only report a bad index, so the cause is named here.
+        if (nameNum == 0)
+        {
+            throw new System.InvalidOperationException(
+                "randomName.GetRandomFirstName: no names are loaded, call Init first and check resource 'Settings/firstname'");
+        }
         // Random.Range with int arguments excludes the upper bound, so the index is in 0..Count-1.
-        // On an empty list it returns 0 and the indexer throws, so Init must have loaded a
-        // non-empty resource first.
         int name1 = UnityEngine.Random.Range(0, nameNum);
         string returnName = lsFirstName[name1];
         return returnName;
@@ -126,9 +165,15 @@
     /// 随机一个姓名2
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="System.InvalidOperationException">No second names are loaded.</exception>
     static public string GetRandomSecondName()
     {
         int nameNum = lsSecondName.Count;
+        if (nameNum == 0)
+        {
+            throw new System.InvalidOperationException(
+                "randomName.GetRandomSecondName: no names are loaded, call Init first and check resource 'Settings/secondname'");
+        }
         int name2 = UnityEngine.Random.Range(0, nameNum);
         string returnName = lsSecondName[name2];
         return returnName;
